Dragging a slot element feels wrong and breaks outside one canvas setup. As soon as the drag starts, the element's pivot jumps under the cursor instead of staying where it was grabbed. It is also placed directly at the raw mouse pixel position and its start position is stored without depth. Because of that it only lands correctly on a Screen Space Overlay canvas. On a camera-rendered canvas it flies off-screen while dragging and comes back at the wrong depth when dropped. Dragging should keep the grab point under the pointer and work with both overlay and camera canvases.

Right now `begin` records `startPos` and `startParent` and switches off raycast blocking on the parent `CanvasGroup`. Every `Drag` event then calls `move`. `move` looks up the "canvas"-tagged object again, re-parents the element to it and writes `Input.mousePosition` straight into `transform.position`. `reset` re-parents the element to `startParent` and writes `startPos` back. The header comment describes exactly this split.

I see three concrete problems. First, assigning the mouse position to `transform.position` puts the element's pivot exactly on the cursor. If a player grabs a slot near its corner, the slot jumps on the first drag frame. Second, `Input.mousePosition` is in screen pixels. Treating it as a world position only works on a Screen Space Overlay canvas, where world units and screen pixels happen to match. On a Screen Space Camera canvas the world plane is somewhere in front of the camera in world units, so a value like (425, 312, 0) sends the element far off-screen. Third, `startPos` is a `Vector2`, so the z component of `transform.position` is thrown away when it is stored. On an overlay canvas z is zero anyway, but on a camera canvas whose plane sits at, say, z = 100, `reset` puts the element back at z = 0.

For example, take an overlay canvas with the pivot at (400, 300), grabbed at (420, 310). The first drag event at (425, 312) currently sets the position to (425, 312), a visible jump. With an offset kept from the grab, the pivot is (-20, -10, 0) away from the grab, so the element goes to (405, 302) and moves by exactly the 5 by 2 pixels the pointer moved. Now take a camera canvas where the element starts at (1.2, 0.5, 100). Today it ends up at (1.2, 0.5, 0) after the drop. Storing `startPos` as a `Vector3` brings it back to (1.2, 0.5, 100).

To get a proper world point, I convert the pointer with `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the RectTransform of the "canvas"-tagged object. This needs a camera. For an overlay canvas it must be null, and otherwise it is the canvas's `worldCamera`. I look up the enclosing `Canvas` with `GetComponentInParent`, because the tagged object may be the canvas itself or a panel inside it. For an overlay canvas the projected point equals the screen point, so apart from the grab offset the behaviour there stays what it is today.

The screen position should come from the event itself instead of `Input.mousePosition`, because the event carries the right pointer for touch input too. EventTrigger listeners receive `BaseEventData`, so the Awake lambdas pass `data as PointerEventData` into new overloads of `begin` and `move`. The parameterless `begin()` and `move()` stay public and forward with null. With null, the helper falls back to `Input.mousePosition`, so anything that calls them directly still behaves as before. `reset` keeps its signature and the EndDrag entry is untouched. `getDragging` is untouched too. The slot scripts probably poll it during collisions, and they still get the same flag at the same moments.

The re-parenting moves from `move` to `begin`. I need the canvas RectTransform before the first move anyway, both to compute the grab offset and to project pointers. Doing the tag lookup and `SetParent` once per drag instead of on every drag event is the natural result. `SetParent` keeps the world position by default, so the element does not shift when it is lifted. It also still becomes the last child of the canvas and draws on top, as it does now after the first move. The `CanvasGroup` raycast switch still happens before the re-parent, on the same group as today. `reset` still finds the group again after returning to `startParent`.

There is one edge case. `move` can run without a preceding `begin`, for instance if it is called directly. The old code coped with that because it did the re-parenting itself. To keep that working, `move` calls `begin` first when `dragging` is false. That sets `startPos` and `startParent` and takes a zero offset if the pointer cannot be projected, so `reset` still has valid values. If the projection fails during a drag, which happens when the ray is parallel to the canvas plane, the element just stays where it is for that frame. It does not snap to a meaningless point.

I considered reading `pressEventCamera` from the event data. The null-argument path has no event, though, and the camera must match the canvas the element is moved into, not the one the press started on. Taking it from the target canvas is consistent in every case. I also considered keeping the offset in screen space. That would still mix pixels and world units on a camera canvas, so the offset is a world-space `Vector3`.

The header comment has to change, since `begin` now does the re-parenting and `move` keeps the grab offset. A test should pin down three things on an overlay canvas. The element keeps its offset from the pointer, so grabbing at (420, 310) with the pivot at (400, 300) and dragging to (425, 312) yields (405, 302). After `reset` it is back at the exact `Vector3` start position with its original parent. And on a camera canvas the z of the start position survives the round trip. The "Untagged" branch in `reset` must still re-enable `SlotMission3` and disable dragging, and nothing in that branch changes.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element draggable through its EventTrigger. begin saves the start position and
- * parent. move re-parents the element to the "canvas"-tagged object and follows the mouse. reset
- * puts it back. If the element has been re-tagged "Untagged" by the time it is dropped, reset also
+ * parent, re-parents the element to the "canvas"-tagged object and remembers where it was grabbed.
+ * move follows the pointer on that canvas, keeping the grab offset, for overlay and camera
+ * canvases alike. reset puts it back. If the element has been re-tagged "Untagged" by the time it
+ * is dropped, reset also
  * turns it back into an empty slot: it shows the second Image, enables SlotMission3 and disables
  * dragging, which is the reverse of SlotMission3.changeImage.
  */
@@ -11,10 +13,12 @@
 
 public class DragTransform : MonoBehaviour
 {
-    private Vector2 startPos;
+    private Vector3 startPos;
     private Transform startParent;
     private bool dragging;
     private EventTrigger trigger;
+    private RectTransform dragCanvas;
+    private Vector3 grabOffset;
 
     void Awake() //The trigger events (begin, drag & reset) are configures
     {
@@ -25,11 +29,11 @@
 
         EventTrigger.Entry beginDrag = new EventTrigger.Entry();
         beginDrag.eventID = EventTriggerType.BeginDrag;
-        beginDrag.callback.AddListener((data) => { begin(); });
+        beginDrag.callback.AddListener((data) => { begin(data as PointerEventData); });
 
         EventTrigger.Entry drag = new EventTrigger.Entry();
         drag.eventID = EventTriggerType.Drag;
-        drag.callback.AddListener((data) => { move(); });
+        drag.callback.AddListener((data) => { move(data as PointerEventData); });
 
         EventTrigger.Entry stopDrag = new EventTrigger.Entry();
         stopDrag.eventID = EventTriggerType.EndDrag;
@@ -48,18 +52,62 @@
 
     public void begin()
     {
+        begin(null);
+    }
+
+    public void begin(PointerEventData data)
+    {
         dragging = true;
         startPos = gameObject.transform.position;
         startParent = gameObject.transform.parent;
         // Turning off raycast blocking lets pointer events reach the slots under the element while
         // it is being dragged.
         gameObject.GetComponentInParent<CanvasGroup>().blocksRaycasts = false;
+        // The element is lifted onto the "canvas"-tagged object once per drag and keeps the
+        // distance between the pointer and its pivot until it is dropped.
+        dragCanvas = GameObject.FindGameObjectWithTag("canvas").GetComponent<RectTransform>();
+        gameObject.transform.SetParent(dragCanvas);
+        Vector3 pointer;
+        if (pointerToWorld(data, out pointer))
+        {
+            grabOffset = gameObject.transform.position - pointer;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
     }
 
     public void move()
     {
-        gameObject.transform.SetParent(GameObject.FindGameObjectWithTag("canvas").transform);
-        gameObject.transform.position = Input.mousePosition;
+        move(null);
+    }
+
+    public void move(PointerEventData data)
+    {
+        if (!dragging)
+        {
+            begin(data);
+        }
+        Vector3 pointer;
+        if (pointerToWorld(data, out pointer))
+        {
+            gameObject.transform.position = pointer + grabOffset;
+        }
+    }
+
+    // Projects the pointer onto the drag canvas as a world point. Without event data the mouse
+    // position is used. Overlay canvases need no camera, the others use their own.
+    private bool pointerToWorld(PointerEventData data, out Vector3 world)
+    {
+        Vector2 screen = data != null ? data.position : (Vector2)Input.mousePosition;
+        Camera cam = null;
+        Canvas canvas = dragCanvas.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(dragCanvas, screen, cam, out world);
     }
 
     public void reset()
